The edge length of a platonic solid can only jump. Assigning Length writes the new value to the model once, so a scene that wants a solid to grow or shrink smoothly has to run its own timer and assign Length over and over.

A caller should be able to ask any of these solids to change its edge length evenly to a given value over a given number of seconds. Meanwhile, Length should read as the current size, and assigning it should end the change and win. An object saved midway should be stored with the length it is heading for. A duration that is not positive and finite should be refused.

Today the only way to change the edge length is a single write. SetLengthDispatched packs the value into an argument array and hands a delegate over SetLengthP to GraphWPFBase.Invoke, and SetLengthP puts that number straight into the Length of the PlatonicAbstractVisual3D. Nothing in that path knows about time, so the solid is one size before the call and another right after it. DodecahedronT, IcosahedronT, OctahedronT and TetrahedronT all derive from this class, so a gradual change built here serves all four at once.

A caller can imitate the effect by assigning Length in a loop, but then the caller owns the timing, the interpolation and the question of what happens when someone else assigns Length halfway. This class already owns the edge length and its route to the model, so those questions belong here too. I add a public AnimLength that takes the target and the number of seconds, with a Russian summary like most of the other public members have.

The first design question is what drives the steps. A WPF DoubleAnimation would be the obvious tool, but it needs a dependency property on the model, and all I can rely on is a plain Length that can be read and written. A DispatcherTimer needs nothing more than that. It is created inside a delegate passed to GraphWPFBase.Invoke, which probably runs on the thread that owns the model, since every write already goes that way. The timer then ticks on that same thread, and the ticks can touch the model directly.

The second question is how to measure progress. Adding a fixed amount per tick would make the total duration depend on how punctual the ticks are, and a busy scene would stretch two seconds into more. I read a Stopwatch on each tick and compute the share of the duration that has passed. Late ticks then give coarser steps but the right end time. Once the share reaches 1, the tick writes the target itself and not an interpolated number, so no rounding error is left in the final length.

A concrete case: a solid has length 1 and should reach 3 in two seconds. Today, assigning 3 makes the model's Length 3 in one write. With AnimLength(3, 2), a tick at 0.5 seconds has a share of 0.25 and writes 1.5, a tick at one second writes 2, and the first tick at or after two seconds writes exactly 3 and stops the timer. Shrinking uses the same formula, because the difference is simply negative.

Plain assignment must keep its meaning: after Length = 5, the length is 5. If a timer were still running, its next tick would overwrite that 5 within a few milliseconds. So SetLengthP now stops any running animation before it writes, and the bare write to the model moves into WriteLength, which the ticks use for intermediate values. I put the stop in SetLengthP and not in the property setter because SetLengthP runs inside the dispatched call. The timer is thus touched only where it was created, and any internal code that calls SetLengthP directly gets the same behaviour. With no animation running, the stop does nothing and the same single write happens as before.

Starting a second animation while one is running follows the same rule. The new one takes the length the model has at that moment as its starting point, the old timer is stopped, and the new one takes over. In the example, calling AnimLength(0.5, 1) at the one-second mark starts from about 2, so there is no visible jump back to 1 or ahead to 3.

Serialization needs care. GetObjectData stores the current Length, which was always the settled value while lengths could only jump. Midway through an animation it would be an accidental size: saving at the one-second mark would store about 2, and the loaded solid would stay at 2 for good, because the timer itself is not saved. I store the target whenever an animation is running, so the same save gives 3. The key stays "Length" and the type stays double, so saved data keeps its format. The four solids call base.GetObjectData from their own methods, so they pick this up without any change.

The choice between target and current value has to be made in one dispatched read. If the calling thread checked for a running timer and then fetched the length separately, the animation could finish or be replaced between the two. GetFinalLength therefore does both inside the delegate it gives to InvokeReal.

For the duration, a zero, negative or NaN value has no sensible share to compute, and an infinite one would give a share of 0 forever and keep the timer alive for nothing. AnimLength throws ArgumentOutOfRangeException for all of these before dispatching anything, so a bad call leaves a running animation and the model alone. The condition is written as a negated comparison so that NaN fails it too. The target gets no extra check, because plain assignment does not check its value here either, and the two should accept the same lengths.

One cost still has to be checked: each tick writes the model's Length, and the model probably rebuilds its mesh on every such write. With an interval of 15 milliseconds that should be fine for shapes with so few faces, but many solids animated at once deserve a look. A running timer also keeps its solid alive until the animation ends, which is bounded by the finite duration.

Tests should pin down that the length lies between start and target partway through and equals the target exactly at the end, for both growing and shrinking. They should also check that assigning Length midway holds after the original end time, that a second call continues from the current size, that a save midway yields the target under "Length", and that durations of 0, -1, NaN and infinity throw and leave the length unchanged. These tests need a running dispatcher, since without one the timer never ticks.

@@ -2,13 +2,17 @@
  * Holds the edge length shared by the platonic solids and routes every read and write of it to the
  * model, which must be a PlatonicAbstractVisual3D. Reads go through GraphWPFBase.InvokeReal with a
  * delegate that fetches Length. Writes wrap SetLengthP in a PlatonicLengthDelegate handed to
- * GraphWPFBase.Invoke. Serialization stores the length under "Length" after the base state, and
+ * GraphWPFBase.Invoke. AnimLength changes the length gradually with a timer that is started the
+ * same way; a plain write stops it. Serialization stores the length under "Length" after the base
+ * state (the target length while an animation is running), and
  * the deserialization constructor reads it back once the base constructor has run.
  */
 using System; 
 using System.Windows; 
 using GraphWPFBase; 
 using System.Windows.Media.Media3D;
+using System.Windows.Threading;
+using System.Diagnostics;
 using Graph3D_implementation______;
 using System.Runtime.Serialization;
 using System.Reflection;
@@ -19,6 +23,11 @@
     [DefaultMember("Items")]
     public class PlatonicAbstractT : ObjectWithMaterial3D, ISerializable
     {
+        // The running length animation and its target. lengthTimer is null when nothing is running.
+        // Both are touched only inside calls dispatched through GraphWPFBase and in timer ticks.
+        private DispatcherTimer lengthTimer;
+        private double lengthTo;
+
         public void InitializePlatonicSolid()
         {
         }
@@ -38,7 +47,7 @@
         /// A direct write to the model. The as-cast yields null, and so a NullReferenceException,
         /// when model is not a PlatonicAbstractVisual3D.
         /// </summary>
-        internal void SetLengthP(double r)
+        private void WriteLength(double r)
         {
             (model as Graph3D_implementation______.PlatonicAbstractVisual3D).Length = r;
             return;
@@ -53,7 +62,60 @@
         }
 
         /// <summary>
-        /// Длина стороны
+        /// Sets the length at once. A running animation is stopped first, so that its next tick
+        /// cannot overwrite the value.
+        /// </summary>
+        internal void SetLengthP(double r)
+        {
+            StopLengthAnimation();
+            WriteLength(r);
+            return;
+        }
+
+        private void StopLengthAnimation()
+        {
+            if (lengthTimer == null)
+                return;
+            lengthTimer.Stop();
+            lengthTimer = null;
+        }
+
+        private void StartLengthAnimation(double to, double seconds)
+        {
+            StopLengthAnimation();
+            double _from = (model as Graph3D_implementation______.PlatonicAbstractVisual3D).Length;
+            Stopwatch _clock = Stopwatch.StartNew();
+            lengthTo = to;
+            lengthTimer = new DispatcherTimer(DispatcherPriority.Render);
+            lengthTimer.Interval = TimeSpan.FromMilliseconds(15);
+            lengthTimer.Tick += delegate(object sender, EventArgs e)
+            {
+                // Progress follows the clock, not the tick count, so late ticks do not stretch it.
+                double _part = _clock.Elapsed.TotalSeconds / seconds;
+                if (_part >= 1)
+                    SetLengthP(to);
+                else
+                    WriteLength(_from + (to - _from) * _part);
+            };
+            lengthTimer.Start();
+        }
+
+        /// <summary>
+        /// The target of the running animation, or the current length when nothing is running.
+        /// </summary>
+        private double GetFinalLength()
+        {
+            return GraphWPFBase.GraphWPFBase.InvokeReal(
+                delegate()
+                {
+                    if (lengthTimer != null)
+                        return lengthTo;
+                    return (model as Graph3D_implementation______.PlatonicAbstractVisual3D).Length;
+                });
+        }
+
+        /// <summary>
+        /// Длина стороны. Во время анимации возвращает текущую длину; присваивание прекращает анимацию
         /// </summary>
         public double Length
         {
@@ -73,6 +135,20 @@
             }
         }
         /// <summary>
+        /// Плавно изменяет длину стороны до значения to за seconds секунд
+        /// </summary>
+        public void AnimLength(double to, double seconds)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(seconds > 0) || double.IsInfinity(seconds))
+                throw new ArgumentOutOfRangeException("seconds");
+            PlatonicLengthDelegate __d__ = new PlatonicLengthDelegate(
+                delegate(double r) { StartLengthAnimation(r, seconds); });
+            Object[] __params__ = new Object[] { to };
+            GraphWPFBase.GraphWPFBase.Invoke(__d__, __params__);
+            return;
+        }
+        /// <summary>
         /// Сериализация для запоминания объекта
         /// </summary>
         public new void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -81,7 +157,8 @@
             base.GetObjectData(info, context);
             // The derived solids add no entries, so this key and the base state make up their
             // whole stored form.
-            info.AddValue("Length", __t__.Length, typeof(double));
+            // A running animation is not stored, so its target is saved, not a passing value.
+            info.AddValue("Length", __t__.GetFinalLength(), typeof(double));
             return;
         }
         /// <summary>
